An official booking sheet product hands out its delivery dates and its budget data only through two separate requests, each with its own trip through the scheduler. A screen that shows both has to wait twice, and the business-layer product may change in between, so the halves need not match. Callers should be able to ask for both at once and get them from a single scheduled read, with empty dates or missing budget data still allowed. The budget object must be the same one the separate budget request returns, even when first requests overlap. The two existing requests stay available.

Delivery dates and budget data are two halves of what an official product adds, and today each is fetched by its own method. The delivery date method schedules an action that loads the collection, walks it and wraps every entry. The budget method schedules a different action that looks at the business-layer BudgetData and wraps it if it is there. Nothing lets a caller have both from the same action.

That matters because each await on CustomTaskScheduler.Schedule gives control back. A caller that wants both awaits one action, resumes, and then queues the other. Anything else waiting for the scheduler can run in the gap, and if it touches this product the dates describe one state and the budget another. Even when nothing interferes, the caller pays for two round trips where the work fits into one.

I want a third method, GetDetailsAsync, that runs both reads inside one scheduled action and returns them together. Composing it from the two public methods would be shorter, but it would still queue two actions and keep the gap. The reads themselves have to become callable from inside an action, so I move them into two private methods, ReadDeliveryDateDefinitions and GetOrCreateBudgetData, and mark both with SchedulerInvocationRequired, the attribute the file already imports for code that must run there. The existing public methods then call the same helpers, so there is one definition of how dates are loaded and one of how the budget wrapper comes about.

ReadDeliveryDateDefinitions fills a list that the caller passes in. That lets GetDeliveryDateDefinitionsAsync keep its local list and still build the CollectionPresenter after the await, as it does now. I do the same in GetDetailsAsync. Building the presenter inside the action would save a line, but I do not know whether the presenter minds which thread creates it, so I leave that order alone. LoadItems still comes before the enumeration, and the wrappers are still new on every call.

The budget side needs a little more care. The present action tests only whether the business-layer product has BudgetData; it does not test whether _budgetData has been filled since the action was queued. If two first requests overlap, both actions run the Create line and the second replaces the wrapper that the first stored. With a third entry point this becomes easier to hit, and a caller could hold a budget object different from the one the next request returns. GetOrCreateBudgetData therefore checks the field as well, inside the action. This relies on the scheduler running its actions one after another, which is probably its purpose but should be confirmed.

Take a product with two delivery dates and budget data. Today a caller awaits two scheduled actions and gets a presenter over two wrappers from one and a BudgetData from the other. With GetDetailsAsync it awaits one action and gets an object whose DeliveryDateDefinitions holds the two wrappers and whose BudgetData is the cached instance. Now let two first budget requests overlap on that product. Today the first action stores wrapper A and the second stores wrapper B over it. Under the new check the second action finds A, skips Create, and A remains.

For a product with no delivery dates and no budget data, the combined result holds an empty presenter and a null BudgetData, the same answers the separate methods give. I copy the budget into a local variable within the action instead of reading _budgetData after the await. Otherwise a later action could fill the field before the method resumes, and the result would pair old dates with a newer budget. A wrapper found earlier is still reused, so the combined call does not wrap the budget afresh; that follows the caching rule the header comment already states.

The result needs a type, and I put a small public class, OfficialBookingSheetProductDetails, beside the product. A Tuple would avoid it, but Item1 and Item2 say nothing at the place of use. Its setters are internal so that code outside the assembly can only read it. The comment on _budgetData names GetBudgetDataAsync as the one that caches, which stops being right, so it has to name the helper, and the header comment should mention the combined read. Elsewhere, GetProductsAsync on the product group builds each product through Create with the business-layer product and the definition, and that call is unaffected.

A test should pin down that GetDetailsAsync queues exactly one scheduled action, that its dates match those from GetDeliveryDateDefinitionsAsync in number and order, and that its BudgetData is the same reference GetBudgetDataAsync returns, whichever is called first. Two more cases are worth having: the empty product, and overlapping first requests that must all end with one budget instance.

@@ -1,7 +1,8 @@
 /*
  * Official booking sheet product that adds delivery date definitions and budget data to the base
  * product. Both are read from the business-layer product inside the custom scheduler. Delivery
- * dates are rebuilt on each call, while budget data is cached once found. Instances come only from
+ * dates are rebuilt on each call, while budget data is cached once found. GetDetailsAsync reads
+ * both in one scheduled action. Instances come only from
  * Create, which runs InitBaseProperties so the base wrappers are set before use.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         private readonly BusinessLayer.BookingSheets.Definition.OfficialBookingSheetProduct _officialBookingSheetProduct;
         /// <summary>
-        /// Cached by GetBudgetDataAsync; it stays null while the business-layer product has no
+        /// Cached by GetOrCreateBudgetData; it stays null while the business-layer product has no
         /// budget data.
         /// </summary>
         private BudgetData _budgetData;
@@ -34,16 +35,9 @@
         public async Task<CollectionPresenter<BookingSheetDeliveryDateDefinition>> GetDeliveryDateDefinitionsAsync()
         {
             var bookingSheetDeliveryDateDefinitions = new List<BookingSheetDeliveryDateDefinition>();
-            // Loads the delivery dates before enumerating and wraps each one; an empty collection
-            // gives an empty presenter.
             await CustomTaskScheduler.Schedule(() =>
             {
-                BookingSheetDeliveryDateDefinitionCollection deliveryDates = _officialBookingSheetProduct.DeliveryDates;
-                deliveryDates.LoadItems();
-                foreach (BusinessLayer.BookingSheets.Definition.BookingSheetDeliveryDateDefinition bookingSheetDeliveryDateDefinition in deliveryDates)
-                {
-                    bookingSheetDeliveryDateDefinitions.Add(new BookingSheetDeliveryDateDefinition(bookingSheetDeliveryDateDefinition));
-                }
+                ReadDeliveryDateDefinitions(bookingSheetDeliveryDateDefinitions);
             });
 
             return new CollectionPresenter<BookingSheetDeliveryDateDefinition>(bookingSheetDeliveryDateDefinitions);
@@ -57,14 +51,31 @@
             {
                 await CustomTaskScheduler.Schedule(() =>
                 {
-                    if (_officialBookingSheetProduct.BudgetData != null)
-                    {
-                        _budgetData = BudgetData.Create(_officialBookingSheetProduct.BudgetData);
-                    }
+                    GetOrCreateBudgetData();
                 });
             }
 
             return _budgetData;
+        }
+
+        /// <summary>
+        /// Reads the delivery dates and the budget data in one scheduled action.
+        /// </summary>
+        public async Task<OfficialBookingSheetProductDetails> GetDetailsAsync()
+        {
+            var bookingSheetDeliveryDateDefinitions = new List<BookingSheetDeliveryDateDefinition>();
+            BudgetData budgetData = null;
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                ReadDeliveryDateDefinitions(bookingSheetDeliveryDateDefinitions);
+                budgetData = GetOrCreateBudgetData();
+            });
+
+            return new OfficialBookingSheetProductDetails
+            {
+                DeliveryDateDefinitions = new CollectionPresenter<BookingSheetDeliveryDateDefinition>(bookingSheetDeliveryDateDefinitions),
+                BudgetData = budgetData
+            };
         }
 
         /// <summary>
@@ -79,5 +90,36 @@
 
             return result;
         }
+
+        [SchedulerInvocationRequired]
+        private void ReadDeliveryDateDefinitions(List<BookingSheetDeliveryDateDefinition> target)
+        {
+            // The delivery dates must be loaded before enumerating.
+            BookingSheetDeliveryDateDefinitionCollection deliveryDates = _officialBookingSheetProduct.DeliveryDates;
+            deliveryDates.LoadItems();
+            foreach (BusinessLayer.BookingSheets.Definition.BookingSheetDeliveryDateDefinition bookingSheetDeliveryDateDefinition in deliveryDates)
+            {
+                target.Add(new BookingSheetDeliveryDateDefinition(bookingSheetDeliveryDateDefinition));
+            }
+        }
+
+        [SchedulerInvocationRequired]
+        private BudgetData GetOrCreateBudgetData()
+        {
+            if (_budgetData == null && _officialBookingSheetProduct.BudgetData != null)
+            {
+                _budgetData = BudgetData.Create(_officialBookingSheetProduct.BudgetData);
+            }
+
+            return _budgetData;
+        }
+    }
+
+    public class OfficialBookingSheetProductDetails
+    {
+        public CollectionPresenter<BookingSheetDeliveryDateDefinition> DeliveryDateDefinitions { get; internal set; }
+
+        /// <summary>Null when the business-layer product has no budget data.</summary>
+        public BudgetData BudgetData { get; internal set; }
     }
 }
